The fight record keeps how many hits a robot lands and how many it takes, but nothing about the order in which they happen. A robot that dominates one long exchange looks the same as one that trades blow for blow with equal totals. We want each record to offer, read-only, the longest run of hits the robot has landed without taking one in between. It should build up from the counting that already happens during a fight, start from zero whenever the record is reset, and leave all existing counts unchanged.

The record holds a landed count and a taken count, and each is exposed through a property whose setter does nothing but store the value. That is enough for totals, but the order of events is gone as soon as the number is written. Nothing can be worked out afterwards, because five hits landed and one taken is the same pair of numbers whichever way the exchange went.

The run therefore has to be followed while the counts change. FightAnalysisData already raises TotalHitsLanded on one robot's record and TotalHitsTaken on the other's when a hit lands, both with an increment through the property. An increment on a property is a read followed by a set, so the setter sees the old value in its field and the new one in value. That is exactly the moment and the information a run needs, and using it means that no caller has to change.

The alternative is a separate method that callers invoke for each landed or taken hit. I reject it because it gives two sources for the same fact: someone could raise the count and forget the method, and the run would silently drift from the totals. SuccessfulCombosPerformed is not a substitute either, since it is a count that is set from outside and says nothing about whether the robot was hit in between. I keep two private integers, the current run and the longest one, and expose only the longest, without a setter, so it cannot disagree with the counts that feed it.

The landed setter adds the size of the increase, not a flat one. With TotalHitsLanded at 2, assigning 5 means three more landed hits, and the run grows by 3. An assignment that is equal or lower adds nothing, so writing zero to the counter never looks like a hit. The taken setter ends the current run only when the value rises, for the same reason. In both cases the field still receives value unconditionally, so every reader of the two counts gets what it gets today.

Take a robot that lands three hits, takes one, then lands two more. Under the present lines the record ends with 5 landed and 1 taken, and that is all. Under the new ones the totals are the same, while the current run goes 3, 0, 2 and the longest stays at 3. If the same robot lands one, takes one and lands four, the totals are again 5 and 1, but the longest run is 4. Those two fights can now be told apart.

What ends a run is a choice worth stating. Only a hit taken does. A hit this robot blocks or side-steps leaves the run alone, because the robot has not been hurt, and those counters have their own properties that I do not touch. The summary on the new property says this, so nobody has to infer it from the setters.

The reset needs care, since records are reused from fight to fight. It assigns zero to the landed and taken counters through their properties, and with the checks for a rise those assignments affect neither run value. Both therefore have to be cleared explicitly, otherwise a strong earlier fight would keep its record into the next one, and an unfinished run would carry over as well. The comment at the top also says that the class only stores counts and computes ratios, which stops being true, so it has to mention the run and the two setters that maintain it.

A test should pin down the two orderings above with their differing results, the jump from 2 to 5, and that a blocked hit in the middle does not break a run. It should also reset after a run of three, land one hit and expect 1, which catches a leftover in either field. Finally it should check that both totals still read back exactly as assigned, including when a lower value is written.

@@ -2,7 +2,8 @@
  * Counts one robot's actions and results during a fight and derives offense, defense and
  * health-remaining percentages from those counts. FightAnalysisData owns one record for the user
  * and one for the opponent, and it raises the counters through the public properties and fields.
- * This class only stores the counts and computes ratios. SPDataList holds three per-special-move
+ * This class stores the counts, computes ratios and follows the longest run of landed hits, which
+ * the TotalHitsLanded and TotalHitsTaken setters keep up to date. SPDataList holds three per-special-move
  * slots that the constructor creates and that are reused across fights, because ResetAnalysisData
  * zeroes them in place instead of rebuilding the list. Each percentage method guards its zero
  * denominator before dividing.
@@ -21,6 +22,12 @@
 	/// </summary>
 	private int m_iTotalHitsSideStepped = 0;
 	private int m_iTotalHitsTaken = 0;
+	/// <summary>
+	/// Hits landed since this robot last took one, and the highest value that run has reached.
+	/// Both change only through the TotalHitsLanded and TotalHitsTaken setters and the reset.
+	/// </summary>
+	private int m_iCurrentHitStreak = 0;
+	private int m_iLongestHitStreak = 0;
 	private int m_iSuccessfulCombosPerformed = 0;
 	private int m_iSuccessfulSPPerformed = 0;
 	private int m_iSpecialMovesMissed = 0;
@@ -89,7 +96,16 @@
 	public int TotalHitsLanded
 	{
 		get { return m_iTotalHitsLanded; }
-		set { m_iTotalHitsLanded = value; }
+		set
+		{
+			if (value > m_iTotalHitsLanded)
+			{
+				m_iCurrentHitStreak += value - m_iTotalHitsLanded;
+				if (m_iCurrentHitStreak > m_iLongestHitStreak)
+					m_iLongestHitStreak = m_iCurrentHitStreak;
+			}
+			m_iTotalHitsLanded = value;
+		}
 	}
 
 	public int TotalHitsBlocked
@@ -107,7 +123,21 @@
 	public int TotalHitsTaken
 	{
 		get { return m_iTotalHitsTaken; }
-		set { m_iTotalHitsTaken = value; }
+		set
+		{
+			if (value > m_iTotalHitsTaken)
+				m_iCurrentHitStreak = 0;
+			m_iTotalHitsTaken = value;
+		}
+	}
+
+	/// <summary>
+	/// Most hits landed in a row without taking one, e.g. 3 landed, 1 taken, 2 landed gives 3.
+	/// Hits that this robot blocks or side-steps do not end the run.
+	/// </summary>
+	public int LongestHitStreak
+	{
+		get { return m_iLongestHitStreak; }
 	}
 
 	public int SuccessfulCombosPerformed
@@ -274,6 +304,8 @@
 	{
 		TotalHits = 0;
 		TotalHitsLanded = 0;
+		m_iCurrentHitStreak = 0;
+		m_iLongestHitStreak = 0;
 		TotalHitsBlocked = 0;
 		TotalHitsSideStepped = 0;
 		TotalHitsTaken = 0;
